The tag list treats computed tags exactly like ordinary ones. With a computed tag selected, Rename and Delete still run: Rename asks for a new name and renames it, and Delete asks for confirmation and deletes it. Dragging a tag onto a computed tag's row is also accepted, and it adds that computed tag to every dragged card. None of these make sense for a tag the program computes itself. Computed tags should be read-only in the tag pane. Rename and Delete should be unavailable while one is selected, and a computed tag's row should refuse drops.

The pane already tells computed tags apart from the others in one place. AddGroup checks tag.IsComputedTag and gives those rows the Images.All icon instead of Images.Default. Nothing else in the class looks at that flag. So a computed tag looks different in the list, but the user can still do everything to it that they can do to an ordinary tag.

Look at the two commands Init builds. renameGroup asks for a name with AskDialog.Ask and passes model.SelectedTag straight to model.RenameTag. deleteGroup asks "Are you sure you want to delete this group?" and, on Yes, passes model.SelectedTag to model.DeleteTag. Neither checks what kind of tag is selected. Both are added to the pane's context menu as "&Rename" and "&Delete". The main form also wires the same two delegates to its "&Delete Tag" and "&Rename Tag" menu items, so the missing check reaches two menus.

The drag path has the same gap. HandleDragOver hit-tests the row under the cursor. If the data carries a Tag and there is a row, it sets currentDrag to Copy, or to Move when Shift is held and Move is allowed, and stores the row's tag in dropTarget. HandleDragDrop then calls model.AddTagToCard(dropTarget, card) for each card of the dragged tag. If that row holds a computed tag, the computed tag is added to real cards as if it were a user label.

Here is an example. Suppose the user selects the computed "All" row and picks Rename from the context menu. Today the dialog opens, and after they type "Everyone" the model gets RenameTag(All, "Everyone"). Or suppose they drag a "Friends" tag over the "All" row. Today the cursor shows Copy, and on release each Friends card gets AddTagToCard(All, card). After the change, the same Rename shows a short message that the tag is built in and cannot be renamed, and no dialog opens. The drag over the "All" row shows the no-drop cursor, and releasing it changes nothing.

There are two ways to enforce this, and I want both. I disable the context menu items so the user sees up front that the commands don't apply. I also put a guard inside the delegates themselves. The main form builds its own ToolStripMenuItem objects from renameGroup and deleteGroup, and I don't want to reach into that form to keep their Enabled state in step. With the check inside the delegate, every caller of the delegate is covered. The guard shows a message rather than doing nothing silently, so a click from the main menu doesn't look like it was ignored.

To disable the context menu items I need to keep references to them. Init currently throws away the return value of menu.MenuItems.Add. That method returns the MenuItem it creates, so I store the two items in private fields, renameItem and deleteItem. The names of renameGroup and deleteGroup and their public field types stay exactly as they are, because the main form reads them.

The rule itself goes in one small static helper, IsEditable(Tag). It returns true when the tag is non-null and not computed. I treat a null tag as not editable because the menu state is computed from model.SelectedTag, and I don't want the helper to throw when nothing is selected. The same helper serves the delegates, the menu state and the drag test, so the three places can't drift apart.

UpdateMenuItems sets Enabled on both stored items from IsEditable(model.SelectedTag). It runs in the model's SelectedTagChanged handler, right after the row is selected. When the user clicks a row, ItemSelectionChanged writes the new tag to model.SelectedTag, and that probably raises SelectedTagChanged, which brings the menu up to date. It also runs once at the end of Init, after ReloadFromModel, so the menu starts out correct for whatever the model already has selected. The SelectedTagChanged handler is registered before the menu items are created. So UpdateMenuItems returns early while renameItem is still null, in case the event fires during that window.

For dropping, the smallest change is to add the editability of the hovered row to the condition HandleDragOver already tests. A computed row then falls into the existing else branch, which sets Effect and currentDrag to None. HandleDragDrop only acts when currentDrag is not None, so it needs no change. It never reads the stale dropTarget in that case. I considered checking inside HandleDragDrop as well. But the drop handler already trusts currentDrag, and the user should see the refusal while hovering, not only find it on release.

The drag source does not change. Dragging a computed tag out still works: HandleItemDrag still packs its cards' paths and the Tag object. Dropping it onto an ordinary row still adds that ordinary tag to each card. That case is fine, because a real label is being added to real cards. Only the computed tag can't be the target.

Two comments become false and need fixing. The file header says the pane offers Rename and Delete and that a tag dropped on another tag's row adds that row's tag. Both now have a computed-tag exception. The summary on dropTarget and currentDrag says None means the last hover was not over a row with tag data. Now None also means the row held a computed tag. I update both so they describe the new rule.

What a caller notices: renameGroup and deleteGroup, when invoked with a computed tag selected, show a message instead of prompting and no longer call RenameTag or DeleteTag. The context menu items go grey for computed tags. Drops onto computed rows are refused. For ordinary tags everything behaves as before, with the same prompts, texts and model calls in the same order.

Some edge cases. If the model fires SelectedTagChanged for a tag whose row isn't found, the existing handler already dereferences the item before my call, so I'm not changing that behaviour. Because IsEditable accepts null, a null selected tag leaves both menu items disabled and makes the delegates show the message. ReloadFromModel doesn't touch the menu. The main form calls it again later, but the menu state depends on the selected tag, not on the rows, so that is fine.

A test through the UI's Tags accessor should pin down three things. First, selecting a computed tag disables the Rename and Delete context items, and selecting an ordinary tag enables them again. Second, invoking deleteGroup with a computed tag selected leaves model.Tags unchanged. Third, a simulated drag over a computed row ends with Effect None and no AddTagToCard calls, while the same drag over an ordinary row still gives Copy.

@@ -1,9 +1,10 @@
 /*
  * Shows a Model's tags in a list and keeps the list's selection and the model's selected tag in
- * step in both directions. It also offers Rename and Delete menu items, and it lets a tag be
- * dragged out as a list of its cards' file paths. A tag dropped onto another tag's row adds that
- * row's tag to each dragged card. Init must run before any drag or reload, because those handlers
- * read the model it stores.
+ * step in both directions. It also offers Rename and Delete menu items, which are disabled while
+ * a computed tag is selected, and it lets a tag be dragged out as a list of its cards' file
+ * paths. A tag dropped onto another tag's row adds that row's tag to each dragged card, unless
+ * that row holds a computed tag, which refuses the drop. Init must run before any drag or reload,
+ * because those handlers read the model it stores.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,15 @@
         public EventHandler renameGroup;
         public EventHandler deleteGroup;
         /// <summary>
+        /// The context menu entries that Init creates for renameGroup and deleteGroup. They are
+        /// kept so that UpdateMenuItems can disable them while a computed tag is selected.
+        /// </summary>
+        MenuItem renameItem;
+        MenuItem deleteItem;
+        /// <summary>
         /// HandleDragOver writes both of these fields and HandleDragDrop reads them. A currentDrag
-        /// of None means the last hover was not over a row with tag data.
+        /// of None means the last hover was not over a row with tag data, or was over the row of
+        /// a computed tag.
         /// </summary>
         Tag dropTarget;
         DragDropEffects currentDrag = DragDropEffects.None;
@@ -64,6 +72,7 @@
                 // already selected in the model and returns, so the two handlers don't keep
                 // triggering each other.
                 if (!item.Selected) item.Selected = true;
+                UpdateMenuItems();
             };
             ListView.ItemSelectionChanged += delegate(object sender, ListViewItemSelectionChangedEventArgs e)
             {
@@ -74,6 +83,13 @@
             };
             renameGroup = delegate
             {
+                // The main form calls this delegate from its own menu, so the check lives here
+                // as well as in the disabled context menu item.
+                if (!IsEditable(model.SelectedTag))
+                {
+                    MessageBox.Show("This tag is built in and cannot be renamed.", "Rename Tag");
+                    return;
+                }
                 string newName = AskDialog.Ask("Rename Tag", "What would you like to call this group?");
                 if (newName != null)
                 {
@@ -82,14 +98,41 @@
             };
             deleteGroup = delegate
             {
+                if (!IsEditable(model.SelectedTag))
+                {
+                    MessageBox.Show("This tag is built in and cannot be deleted.", "Delete");
+                    return;
+                }
                 if (DialogResult.Yes == MessageBox.Show("Are you sure you want to delete this group?", "Delete", MessageBoxButtons.YesNo))
                 {
                     model.DeleteTag(model.SelectedTag);
                 }
             };
-            menu.MenuItems.Add("&Rename", renameGroup);
-            menu.MenuItems.Add("&Delete", deleteGroup);
+            renameItem = menu.MenuItems.Add("&Rename", renameGroup);
+            deleteItem = menu.MenuItems.Add("&Delete", deleteGroup);
             ReloadFromModel();
+            UpdateMenuItems();
+        }
+
+        /// <summary>
+        /// Computed tags are not ordinary user tags, so they cannot be renamed, deleted or added
+        /// to a card from this pane. A null tag (nothing selected) counts as not editable.
+        /// </summary>
+        private static bool IsEditable(Tag tag)
+        {
+            return tag != null && !tag.IsComputedTag;
+        }
+
+        /// <summary>
+        /// Enables the Rename and Delete context menu items only when the selected tag is
+        /// editable. Before Init has created the items there is nothing to update.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            if (renameItem == null || deleteItem == null) return;
+            bool editable = IsEditable(model.SelectedTag);
+            renameItem.Enabled = editable;
+            deleteItem.Enabled = editable;
         }
         private enum Images {
             Directories =0,
@@ -152,7 +195,8 @@
             // coordinates before the hit test.
             System.Drawing.Point client = ListView.PointToClient(new System.Drawing.Point(e.X, e.Y));
             ListViewItem item = ListView.GetItemAt(client.X, client.Y);
-            if (e.Data.GetDataPresent(typeof(Tag)) && item != null)
+            // A computed tag's row refuses the drop, so HandleDragDrop never adds that tag to a card.
+            if (e.Data.GetDataPresent(typeof(Tag)) && item != null && IsEditable((Tag)item.Tag))
             {
                 if ((e.AllowedEffect & DragDropEffects.Move) != 0
                         && (ModifierKeys & Keys.Shift) != 0)
